The update question blocks its caller until somebody answers. On a machine with nobody in front of it, the topmost dialog stays open and whatever waits for the answer never continues. Callers should be able to give AskDoUpdate an optional limit on how long it waits. An unanswered dialog then closes and counts as a no. The remaining whole seconds, rounded up, should show in the window title. Any key press, click or wheel turn in the dialog should lift the limit. Limits of zero or less should be rejected. Calls without a limit must behave as today.

AskDoUpdate builds the dialog, pushes it in front with Focus, Activate and Topmost, and then sits in ShowDialog. The only ways out are the ones its comment names: ApplyUpdate, CancelUpdate, or the window being closed some other way. All of them need a person. Nothing in the method lets a caller say how long the question is worth waiting for.

That matters because the answer is a plain bool that the caller needs before it can go on. The callers I know of all use it at once: two view models test it directly in an if, and the application class fetches it through Dispatcher.Invoke and stores it. If nobody sits at the machine, each of those waits for as long as the window stays up. Whether the application class asks during startup still has to be checked, but probably that is where an unattended wait hurts most.

The natural shape is an optional last parameter, a nullable TimeSpan that defaults to null. The existing calls pass an owner and an updater and nothing else, so they still compile and land on null, which starts no timer and leaves the title alone. A property on the updater would be the other candidate, but that interface is not mine to extend here, and how long to wait is a matter of the calling situation rather than of the updater.

Running out of time has to mean no. Installing something because nobody objected would be a surprising thing for a question dialog to do, and the method already treats everything except an explicit apply as a refusal. So the expiry simply goes through CancelUpdate, which sets DialogResult to false and closes the window. That keeps one path for refusal, and the return statement needs no new case.

For the clock I use a DispatcherTimer with a one second interval. It ticks on the window's own thread, so the handler may touch the title and DialogResult without any marshalling, and it keeps running inside the message loop that ShowDialog pumps. A thread pool timer would need an Invoke for every tick and would open a race with a click on one of the buttons.

I count seconds down instead of comparing against a wall clock deadline. A deadline would expire at once if the system clock jumped forward or the machine had slept, and the user would come back to a dialog that vanishes in their face. Counting ticks can run slightly longer than the requested time, which is harmless for a wait like this. The counter is a long, because a very large TimeSpan holds more seconds than an int can carry.

A limit that closes the dialog while somebody is reading the change log would be worse than no limit. So the constructor hooks PreviewKeyDown, PreviewMouseDown and PreviewMouseWheel, and each of them stops the countdown for good. I deliberately leave out mouse movement: a window that opens under a resting pointer can raise a move event without anyone touching the mouse, and that would quietly defeat the limit on exactly the machines it is meant for.

One weak spot remains. The change log is HTML, and if the markup shows it in a native browser control, input inside that control probably never reaches the WPF preview events. Somebody who only scrolls there would not lift the limit, while a click on the WPF part of the window still would. That has to be checked by hand, and it is one reason to make the time left visible.

The visible place is the title. Going through Title needs no change to the markup, and a bare number in parentheses needs no translation. I set it with SetCurrentValue so that a style or binding on the title is not replaced by a local value. The text from before the countdown is remembered and put back as soon as the countdown stops, so a user who has touched the dialog sees the ordinary title again.

Take a limit of 30 seconds and a window titled Update, with nobody present. Today there is no way to pass the 30, and the call stays in ShowDialog indefinitely. With the limit, the title opens as Update (30), reads Update (29) after the first tick and Update (1) after the twenty-ninth. The thirtieth tick brings the counter to 0, restores the title, and closes the dialog, so the call returns false. If a key is pressed at Update (12), the title goes back to Update and the dialog waits as it does now.

Fractions are rounded up, so 1.5 seconds gives a countdown from 2 and even a few milliseconds give one full second. Zero and negative values have no sensible reading, since a dialog that closes before anyone sees it is not a question. They raise an ArgumentOutOfRangeException next to the existing null check, before any window is created. The null check on the updater still comes first, so a call that fails on that today fails in the same way.

The timer must not outlive the dialog. If the user answers, or ShowDialog itself throws, a leftover tick would call CancelUpdate on a window that is no longer shown as a dialog, and WPF refuses to set DialogResult then. Wrapping ShowDialog in try and finally with the stop in the finally covers both cases. StopAnswerCountdown returns early when no timer is set, so it is safe without a limit, after an earlier key press, and after expiry.

The write-back of the auto-update checkbox after the dialog stays where it is and also runs after an expiry. Changing the checkbox takes a key or a click, and either lifts the limit, so an expired dialog normally writes back the value it opened with. A few comments have to follow the new behaviour: the one on what ends the blocking call, the one in CancelUpdate, the description at the top, and the method count in the region heading.

A test should pin down that a call without a limit leaves the title untouched and does not close on its own, that a limit of one or two seconds returns false with no input, and that a raised key or mouse event during the countdown keeps the dialog open past the limit and restores the title. It should also check that zero and a negative limit throw, and that applying during a running countdown still returns true. These need an STA thread with a dispatcher, and short limits keep them quick.

@@ -2,7 +2,9 @@
  * Modal dialog that shows an update's change log and asks whether to apply it. AskDoUpdate copies
  * the updater's state into dependency properties, shows the window, writes the auto-update
  * checkbox back when allowed, and returns true only when the apply command closed it with
- * DialogResult true. The property names are taken from lambdas so the registered names stay equal
+ * DialogResult true. A caller may limit how long the dialog waits for a sign of the user; when that
+ * time runs out, the dialog closes itself and the answer is no.
+ * The property names are taken from lambdas so the registered names stay equal
  * to the CLR property names that XAML binds to.
  */
 using LorroTia.EvriVia.UtilitiesStandard.Reflection;
@@ -12,6 +14,7 @@
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace LorroTia.SelneRel.Views
 {
@@ -39,25 +42,49 @@
         private ICommand _applyUpdateCommand;
         private ICommand _cancelUpdateCommand;
 
+        /// <summary>
+        /// The timer is null unless a time limit is running; the other two fields only have a
+        /// meaning while it is set.
+        /// </summary>
+        private DispatcherTimer _answerTimer;
+        private long _answerSecondsLeft;
+        private string _titleWithoutCountdown;
+
         #endregion Fields 
         #region Constructors (1) 
 
         public ApplyUpdatesAskWindow() 
         {
             InitializeComponent();
+            // Any of these shows that somebody is at the dialog, which then waits without a limit.
+            // Mouse moves do not count, a window opening under the pointer can raise them too.
+            PreviewKeyDown += (s, e) => StopAnswerCountdown();
+            PreviewMouseDown += (s, e) => StopAnswerCountdown();
+            PreviewMouseWheel += (s, e) => StopAnswerCountdown();
         }
 
         #endregion Constructors 
 
-        #region Methods (3) 
+        #region Methods (7) 
 
         // Public Methods (1) 
 
-        public static bool AskDoUpdate(Window owner, global::SelneRel.Updater.IUpdater updater)
+        /// <summary>
+        /// Shows the dialog and returns true only if the user chose to apply the update.
+        /// </summary>
+        /// <param name="owner">Window that owns the dialog.</param>
+        /// <param name="updater">Source of the displayed update information.</param>
+        /// <param name="answerTimeout">
+        /// Time after which an untouched dialog closes and counts as a no, rounded up to whole
+        /// seconds. Null waits without a limit.
+        /// </param>
+        public static bool AskDoUpdate(Window owner, global::SelneRel.Updater.IUpdater updater, System.TimeSpan? answerTimeout = null)
         {
             // Checked before any window is created.
             if (updater == null)
                 throw new System.ArgumentNullException(nameof(updater));
+            if (answerTimeout.HasValue && answerTimeout.Value <= System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException(nameof(answerTimeout));
             var updateChangedLog = updater.UpdateChangeLogHtml;
             var w = new ApplyUpdatesAskWindow()
             {
@@ -73,9 +100,20 @@
             w.Focus();
             w.Activate();
             w.Topmost = true;
-            // Blocks until ApplyUpdate or CancelUpdate closes the window, or it is closed some
-            // other way.
-            bool? result = w.ShowDialog();
+            if (answerTimeout.HasValue)
+                w.StartAnswerCountdown(answerTimeout.Value);
+            bool? result;
+            try
+            {
+                // Blocks until ApplyUpdate or CancelUpdate closes the window, the time limit runs
+                // out, or it is closed some other way.
+                result = w.ShowDialog();
+            }
+            finally
+            {
+                // A later tick would try to answer a dialog that is no longer open.
+                w.StopAnswerCountdown();
+            }
             // The checkbox state is written back whatever the answer was, but only if the updater
             // allows the change.
             if (updater.CanChangeAutoUpdateEnableState)
@@ -128,9 +166,46 @@
         public ICommand CancelUpdateCommand { get { return _cancelUpdateCommand ?? (_cancelUpdateCommand = new RelayCommand(CancelUpdate)); } }
         private void CancelUpdate(object o)
         {
-            // False makes AskDoUpdate return false.
+            // False makes AskDoUpdate return false. Also used when the time limit runs out.
             DialogResult = false;
             Close();
+        }
+
+        private void StartAnswerCountdown(System.TimeSpan timeout)
+        {
+            _titleWithoutCountdown = Title;
+            _answerSecondsLeft = (long)System.Math.Ceiling(timeout.TotalSeconds);
+            _answerTimer = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(1) };
+            _answerTimer.Tick += (s, e) => CountDownAnswerTime();
+            ShowAnswerSecondsLeft();
+            _answerTimer.Start();
+        }
+
+        private void CountDownAnswerTime()
+        {
+            _answerSecondsLeft--;
+            if (_answerSecondsLeft > 0)
+            {
+                ShowAnswerSecondsLeft();
+                return;
+            }
+            StopAnswerCountdown();
+            CancelUpdate(null);
+        }
+
+        private void ShowAnswerSecondsLeft()
+        {
+            // SetCurrentValue leaves a style or binding on the title in place.
+            SetCurrentValue(TitleProperty, string.Format("{0} ({1})", _titleWithoutCountdown, _answerSecondsLeft));
+        }
+
+        private void StopAnswerCountdown()
+        {
+            if (_answerTimer == null)
+                return;
+            _answerTimer.Stop();
+            _answerTimer = null;
+            SetCurrentValue(TitleProperty, _titleWithoutCountdown);
         }
         #endregion Methods 
     }
